Page numbers can be drawn partly or wholly off the page. Centred or right-aligned numbering text wider than its slot gets a negative x. A vertical spacing larger than the page pushes the top line below the page bottom or the bottom line above the page top. Page numbers should always land on the page, even when the numbering settings do not fit the page size.

CreatePageNumberText places the expanded numbering text at (left + offset, y). For Center the offset is PageWidth / 2 - textWidth / 2 - LeftMargin. Since left is the same LeftMargin, x works out to PageWidth / 2 - textWidth / 2, which is negative once the text is wider than the page. For Right, x is PageWidth - RightMargin - textWidth, which is negative once the text is wider than the page minus the right margin. No check catches either case, so the operators get a start position off the left edge. The y value arrives unchecked from AddPageNumbers. There the top line uses PageHeight minus the converted vertical spacing minus FontSize, and the bottom line uses the converted spacing alone. A spacing larger than the page therefore gives a negative top baseline, or a bottom baseline above the page top.

I want to clamp at the single point where x and y are final, just before the text block is built. That covers both callers in AddPageNumbers and every alignment at once. The alignment code itself suggests another option, clamping offset to zero. For Center that is wrong: with page 600, margins 50 and text 560 wide, today's x is 20 and the text sits on the page from 20 to 580. Forcing offset to 0 would move it to 50 and push it past 600. I therefore clamp only what actually leaves the page. If left + offset is below zero, offset becomes -left, so the text starts at x = 0. The baseline is capped at PageHeight - FontSize and then floored at 0. If the page is shorter than one font size, the floor wins and the baseline sits at the bottom.

Two examples. Right alignment with page width 600, both margins 50 and a measured width of 580 gives offset -80 and x -30 today. With the clamp, offset is -50 and x is 0, so the text ends at 580, inside the page. For the bottom line on a page 100 high with FontSize 12 and a converted spacing of 120, today y is 120, above the page top. With the clamp, y is 88. The top line on the same page gets 100 - 120 - 12 = -32 today and 0 with the clamp.

Normal layouts stay untouched. The documented examples (page 600, margin 50, text 40, giving x 280 for Center and 510 for Right) keep their values, because the clamps only fire outside the page. Left alignment still never measures text. The x clamp also applies to it, but it only matters if LeftMargin is negative, which is probably never intended anyway. Text wider than the whole page still overflows on the right, because nothing can make it fit; it now at least starts on the page. The method summary has to say that positions are pulled back onto the page.

A test should pin down four cases. Right alignment with text wider than the content area starts at x 0. Centred text slightly narrower than the page keeps its negative offset and its centred position. A bottom spacing larger than the page yields PageHeight - FontSize. A top spacing larger than the page yields 0. A regular A4 layout should produce exactly the same operator strings as before.

@@ -262,7 +262,8 @@
     /// <summary>
     /// Returns a text block placing the expanded numbering text at (left + offset, y). The offset
     /// stays 0 for left alignment and is computed from the measured text width only for Center and
-    /// Right.
+    /// Right. A start left of the page edge is moved to x = 0, and the baseline is kept between
+    /// the page bottom and one font size below the page top, so the numbers stay on the page.
     /// </summary>
     public TextBuilder CreatePageNumberText(string textPageNumbers, double left, double y, PageLayout pageSetup, ImageToPdfOptions options, int p, bool top)
     {
@@ -293,6 +294,21 @@
                 offset = (pageSetup.PageWidth) - (pageSetup.RightMargin) - (pageSetup.LeftMargin) - textWidth;
             }
         }
+
+        // Text wider than its aligned slot would start left of the page edge; it is moved right
+        // just enough to start at x = 0. Centred text that still fits the page keeps its negative
+        // offset, because it is already on the page.
+        if (left + offset < 0)
+            offset = -left;
+
+        // A vertical spacing larger than the page would put the top line below the page bottom
+        // or the bottom line above the page top; the baseline is pulled back onto the page, and
+        // on a page shorter than one font size it sits at the bottom.
+        double maxY = pageSetup.PageHeight - options.PageNumbering.FontSize;
+        if (y > maxY)
+            y = maxY;
+        if (y < 0)
+            y = 0;
 
         TextBuilder content = new TextBuilder();
         content.AppendString("");
